The "Export To Excel" context action always reads the same, whatever collection it is offered on. Before starting an export the user can't tell how many entries will be written. A collection with a handful of items and one with tens of thousands look identical in the menu.

The header should show how many items will be exported when the value is an exportable collection. It should stay plain otherwise. The number shown must always agree with the shape the command accepts, so the menu never advertises a count for something the command would reject for its shape.

The builder's header is a fixed string, "Export To Excel", and it never looks at the context it receives. The command decides whether the action is available. `CanExecuteImpl` checks evaluability first, then rejects fake `DebugValue`s, and finally requires `!context.Value.IsNull && context.Value.IsCollection() && context.Value.DataMembers.Count > 1`. Everything needed for a count is already computed in that last line: `DataMembers.Count` is exactly what the command measures to decide the value is worth exporting. It just never reaches the user.

The tempting route is to read `context.Value.DataMembers.Count` directly in `GetHeader` and format it. That would copy the shape rules into a second class, though. If someone later changes the threshold or the collection test in the command, the header would drift and show a count for values the command refuses. Or it would throw on a null value the command handles. So I want one place that answers "is this value exportable by shape, and with how many members". The header and `CanExecuteImpl` should both ask it.

I'll put that on the command as an internal static helper. It returns the member count, or null when the value is null, reports `IsNull`, is not a collection, or has too few members. Static is right because the builder only receives the command through its base constructor and has no reference of its own. The check also uses nothing from the instance. The "more than one" rule becomes a named minimum of 2. It sits next to the comment that explains it, which replaces the comment that currently sits above the return in `CanExecuteImpl`. The helper compares with `<` against 2 to return null, which is the same as the existing `> 1`.

The evaluability and fakeness checks stay in `CanExecuteImpl`. `CanEvaluateExpressionInTheFuture` is an instance method of the base command, and the fake check is a property of the runtime value's type rather than its shape. Neither says anything about the count. So the header reflects only the shape test. A fake collection of five items may still get a "(5 items)" header while the command itself is not executable. That matches what the header means: it describes the value. Whether the action runs is the command's job. I'll say so in the header's comment so nobody assumes the two checks are identical.

In `GetHeader` I return the plain "Export To Excel" when the helper gives null, and "Export To Excel (N items)" otherwise. The existing expression body relies on the implicit conversion from string to `RichText`. An interpolated string is also a string, so two separate `return` statements keep that conversion working. A conditional expression mixing the two would not add anything here. Because the minimum is 2, a non-null result is always at least 2, and "items" is always the right plural. No singular branch is needed.

Take a `List<int>` with five elements. Today the header reads "Export To Excel" and `CanExecuteImpl` returns true, assuming it evaluates and is not fake, because `DataMembers.Count` is 5. Afterwards the helper returns 5, the header reads "Export To Excel (5 items)", and `CanExecuteImpl` still returns true. For a list with one element, the count is 1 today and the command returns false. Afterwards the helper returns null, so the header stays "Export To Excel" and the command still returns false. An `IsNull` list gives the plain header and false in both cases.

The return in `CanExecuteImpl` becomes `GetExportableItemCount(context) != null`. For any non-null `context.Value` this gives the same result as the current boolean expression: the `IsNull`, `IsCollection()` and count tests run in the same order and short-circuit the same way. The one difference is a `context.Value` that is itself a null reference. Today that would throw when `.IsNull` is read. The helper now returns null, so the command reports false instead. The header must never throw while the menu is being built, so the helper needs that guard anyway. The command quietly benefits from it.

`DataMembers` probably holds the collection's elements for collection values, since the existing threshold already treats its count as the number of items. If some collection kinds add extra synthetic members, the header count would include them. That is the same number the command already judges by, so at least the two stay consistent. The helper reads `DataMembers.Count` once, and only after `IsCollection()` passes, so non-collections are never expanded just to build a header.

Nothing in `ExecuteImpl` changes. It still refetches parse data, bails out with its warning when the semantic position is null, and hands `context.Value` to a fresh `ObjectExporter`. The builder's constructor, its MEF attributes and the command's public surface are unchanged. The menu factory that holds an `ExportToExcelMenuItemBuilder` keeps working as it does. It simply gets a more informative header.

A test should pin down the helper's boundaries: null for an `IsNull` value, null for a non-collection, null at one member, 2 at exactly two members, and the full count above that. It should also check that `CanExecuteImpl` still agrees with the old expression for those shapes on an evaluable, non-fake value. A header test should confirm the plain text for a single-element collection and the "(N items)" form for a larger one.

@@ -32,14 +32,31 @@
 
         protected override string GetIcon(ExpressionTextAndValue context) => "ic_excel";
 
+        /// <summary>
+        /// Shows how many items will be exported when the value has an exportable shape. The count
+        /// comes from the same check the command uses, so the two never disagree about the shape;
+        /// evaluability and fakeness are still decided by the command alone.
+        /// </summary>
         protected override RichText GetHeader(ExpressionTextAndValue context)
-            => "Export To Excel";
+        {
+            var itemCount = ExportToExcelCommand.GetExportableItemCount(context);
+            if (itemCount is null)
+            {
+                return "Export To Excel";
+            }
+
+            return $"Export To Excel ({itemCount.Value} items)";
+        }
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     public class ExportToExcelCommand : ContextCommand
     {
+        // More than one member is required, so a collection with 0 or 1 members is not offered
+        // for export.
+        private const int MinimumExportableItemCount = 2;
+
         [Import]
         public DebugController DebugController { get; set; }
 
@@ -65,9 +82,9 @@
                 return false;
             }
 
-            // More than one member is required, so a collection with 0 or 1 members is not offered
-            // for export.
-            return !context.Value.IsNull && context.Value.IsCollection() && context.Value.DataMembers.Count > 1;
+            // The shape check is shared with the menu header, so the count it shows always agrees
+            // with what the command accepts.
+            return GetExportableItemCount(context) != null;
         }
 
         protected override void ExecuteImpl(ExpressionTextAndValue context)
@@ -88,5 +105,27 @@
             var objectExporter = new ObjectExporter(semanticPosition);
             objectExporter.ExportToExcel(context.Value);
         }
+
+        /// <summary>
+        /// Returns the number of data members of a value whose shape can be exported, or null when
+        /// the value is null, is not a collection, or has fewer than
+        /// <see cref="MinimumExportableItemCount"/> members.
+        /// </summary>
+        internal static int? GetExportableItemCount(ExpressionTextAndValue context)
+        {
+            var value = context.Value;
+            if (value == null || value.IsNull || !value.IsCollection())
+            {
+                return null;
+            }
+
+            var count = value.DataMembers.Count;
+            if (count < MinimumExportableItemCount)
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
